Writing a trace line can break the code that is being traced. A format string that does not match its arguments, a message delegate that fails, or an exception or argument whose own text cannot be produced all throw out of FTrace into the caller. In an error handler this even hides the original error. Tracing is only a diagnostic aid, so a text that cannot be built should never reach the caller as an exception. The line should still be written, saying what went wrong and keeping whatever is usable. Lines that can be built today must come out exactly as they do now.

FTrace has three places where the text it builds itself can fail before it is handed to Trace.WriteLine. The format overload calls string.Format, the delegate overload calls message(), and WriteException turns the exception into a string, either through exception?.ToString() or by concatenating it after the message. None of the three has any protection, so whatever goes wrong while the text is being built travels straight up into the code that only wanted to leave a trace line.

The format overload is the easiest to trip. Take WriteLine("Range = {0} -> {1}", 5), where the second value has been forgotten. string.Format throws a FormatException because index 1 has no argument, and the caller stops there. The same happens with a stray brace in a concatenated format, or with a numeric specifier such as N0 applied to a value that does not understand it. The telemetry service formats with exactly that kind of specifier. Its duration is probably a plain number, so it should be fine today, but it shows how little it takes.

The delegate overload has a nastier property: the delegate only runs when HasListeners is true. A delegate that fails therefore does no harm on a machine where nobody listens and breaks the application as soon as somebody attaches a listener to investigate something. Turning on diagnostics should not change whether the program works. In WriteException the cost is different again. It is typically called from a handler, and if the exception's own ToString throws, the new exception replaces the one being reported, so the information the call was meant to preserve is lost.

What I want is for building the text to be contained and for the write itself to remain as it is. I keep Trace.WriteLine outside every try, so only the construction of the string is covered. If a listener fails while writing, for instance because its file cannot be reached, that exception still goes where it goes today. Swallowing it would be a different decision about configuration errors, and nothing here calls for it.

For the format overload I add a small FormatText that tries string.Format and, on failure, returns the raw format followed by the exception's type name and the arguments. Returning only the raw format would be simpler, but the arguments are usually the interesting part of a trace line. With the example above the caller now goes on and the line reads "Range = {0} -> {1} (FormatException, arguments: 5)". With both values present, say 5 and 10, string.Format succeeds and the line is "Range = 5 -> 10", before and after. The branch for no arguments stays in front of it, so text with braces and an empty argument array is still written literally; one caller passes an empty array explicitly and relies on that branch.

Catching only FormatException would be narrower, but it would leave a gap: string.Format also calls ToString on the arguments, and those can throw anything. So I catch Exception. That means the fallback cannot simply join the arguments either, since the one that caused the failure would throw a second time. Each argument goes through a helper, TextOf, which returns the value's text or, if its ToString fails, a marker with the type name and the kind of exception. The other arguments still appear normally.

TextOf also serves WriteException. For a null exception it returns null, just as exception?.ToString() does, and concatenating null after a message adds nothing, so both branches give the same strings as now. For a healthy exception the result is its ordinary ToString. Only the failing case differs: for an exception type Demo.BrokenException whose ToString throws an InvalidOperationException, WriteException(ex, "") throws today, and afterwards writes "<Demo.BrokenException: InvalidOperationException in ToString>" under the same ERROR category. The stack trace is missing there, but the type is known and the handler carries on.

For the delegate overload BuildText runs the delegate and, if it throws, returns a line starting with "Trace text not built: " followed by the text of the exception. Here there is no format or argument list to show, so the full exception text, stack trace included, is what helps someone find the faulty delegate. The HasListeners condition stays, so a delegate still does not run when nobody listens. A null delegate, which fails with a NullReferenceException when someone listens, now ends up as such a line as well.

I considered leaving this to the callers, with a try around risky calls, but they are spread over many projects and none of them should need to think about it. One shared helper taking a delegate for all three cases was another option; it would create a closure on every formatted line, even though nearly all of them succeed, and the fallbacks differ anyway. Signatures stay as they are, so existing calls compile and bind as before.

A test should attach a listener that collects lines and check the missing-argument example, an argument with a throwing ToString next to a good one, a throwing delegate, and an exception whose ToString throws, with and without a message. In each case the call must return and exactly one line must arrive. Beside those, a correct format, braces without arguments and an ordinary exception should pin down the unchanged output, and a listener that throws should still make the call throw.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Trace lines of the legacy code, written to the listeners of System.Diagnostics.Trace.
+/// A text that cannot be built does not stop the traced code; the line then says what went wrong.
 /// </summary>
 public static class FTrace
 {
@@ -39,24 +40,26 @@
 
     /// <summary>
     /// Formats like string.Format; without arguments the text is written as it is, braces included.
+    /// When formatting fails, the unformatted text is written with the arguments behind it.
     /// </summary>
     public static void WriteLine(string format, params object[] args)
     {
-        Trace.WriteLine(args == null || args.Length == 0 ? format : string.Format(format, args));
+        Trace.WriteLine(args == null || args.Length == 0 ? format : FormatText(format, args));
     }
 
     /// <summary>
-    /// The message is only built when someone listens.
+    /// The message is only built when someone listens; when that fails, the failure is written instead.
     /// </summary>
     public static void WriteLine(Func<string> message)
     {
         if (HasListeners)
-            Trace.WriteLine(message());
+            Trace.WriteLine(BuildText(message));
     }
 
     public static void WriteException(Exception exception, string message)
     {
-        var text = string.IsNullOrEmpty(message) ? exception?.ToString() : message + Environment.NewLine + exception;
+        var exceptionText = TextOf(exception);
+        var text = string.IsNullOrEmpty(message) ? exceptionText : message + Environment.NewLine + exceptionText;
         Trace.WriteLine(text, "ERROR");
     }
 
@@ -67,6 +70,47 @@
     {
         Trace.WriteLine(message);
         return new Block(message);
+    }
+
+    private static string FormatText(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (Exception exception)
+        {
+            // The arguments one by one: the failure may come from the ToString of one of them.
+            var arguments = string.Join(", ", Array.ConvertAll(args, TextOf));
+            return format + " (" + exception.GetType().Name + ", arguments: " + arguments + ")";
+        }
+    }
+
+    private static string BuildText(Func<string> message)
+    {
+        try
+        {
+            return message();
+        }
+        catch (Exception exception)
+        {
+            return "Trace text not built: " + TextOf(exception);
+        }
+    }
+
+    /// <summary>
+    /// The text of the value, or its type and the kind of failure when its ToString throws.
+    /// </summary>
+    private static string TextOf(object value)
+    {
+        try
+        {
+            return value?.ToString();
+        }
+        catch (Exception exception)
+        {
+            return "<" + value.GetType().FullName + ": " + exception.GetType().Name + " in ToString>";
+        }
     }
 
     private sealed class Block : IDisposable
